The novice tutorial window can leave the style selection step without the player confirming anything. A guide message that arrives while the picker is open, or the window being hidden and shown again, counts as the next step and can send a style the player never agreed to. Further steps after the end send the style and the finished state again, and a guide that opens on the picker hides its confirm button. Only a confirmation should leave the picker, an interrupted choice should come back as it was, and each final message should go out once.

ShowNewGuideArrow is the single way forward in this window, and it has three sources: the window opening, the "NewGuide_ShowGuideArrow" message, and a yes in the confirmation box. It treats them all alike. If m_GuideIndex is still inside m_GuideTips it shows that tip, otherwise it goes to FinishNoviceTeach. For a plain dialog tip that is fine, because any of the sources may reasonably mean "next". For the tip equal to m_SelectStyleGuide it is wrong, because that step asks a question and only one source carries the answer.

The cause is that nothing records that the picker is waiting. The index is already the position of the next step, so once the picker is open the class looks the same as it does between two dialogs. The window needs to know that a choice is pending, and the index alone cannot say so.

Take three tips, two plain ones and then the selection tip, with m_DefaultStyle at 0. The first two calls show dialogs and the third opens the picker with style 0. If a guide message arrives now, it is the fourth call, and it sends GetStyleId(0) and then SendGuideState(1, 2) while the player is still looking at the choices. If the player then picks style 2 and says yes, a fifth call sends GetStyleId(2) and reports the state again. With the pending choice recorded, the fourth call returns at once, the pick of 2 stands, and the yes sends GetStyleId(2) once, followed by one finished report.

I put that guard at the top of ShowNewGuideArrow itself. The alternative is a separate handler for the message that checks first and then delegates, but it would protect only one of the sources and would mean keeping the subscribe and unsubscribe calls in step. With the guard in the shared method, every caller gets the rule, and the one legitimate way out clears the flag before it calls.

That way out is the yes answer. Today OnClickConfirm hands ShowNewGuideArrow straight to the yes/no box. I give the box its own callback, which checks that a choice is still pending, clears the flag, hides the confirm button and then takes the step. If two boxes somehow get opened and both are answered yes, the first moves the guide on and the second finds nothing pending. Today the second yes would count as another step and could skip the tip after the picker.

I considered remembering that a box is open and refusing a second one. That needs to hear about a no as well, and the box is given null for that answer. Checking at the moment of the yes gives the same protection without depending on how the box reports a refusal, and a player who says no can simply press confirm again.

Clicks after the confirmation need the same treatment. When the selection tip is the last one, the confirming step goes to the finish branch, which does not touch the picker, so the style buttons may well remain clickable. A late click would then change m_SelectStyle and the preview after the choice has been sent. OnSelectStyle and OnClickConfirm therefore ignore input unless a choice is pending. The guide's own call to OnSelectStyle still works, because the flag is set before the picker opens.

Showing the window again is the other route past the question. OnShowWnd always runs a step, so a window hidden during the choice and shown again moves beyond the picker, and with the three tips above that means finishing with an unconfirmed style. When a choice is pending I reopen the picker instead, passing m_SelectStyle rather than m_DefaultStyle, so a player who had tried style 2 comes back to style 2. I do not repeat SendGuideState(1, 1) there, since the step has already been announced. Opening the picker becomes a small helper shared by both paths.

The order inside OnShowWnd is a related fault. It runs the step first and hides m_ConfirmButton afterwards. With a guide whose only tip is the selection tip, the step opens the picker, and the comment there promises that the player can confirm without clicking a style, yet the next statement hides the button. Hiding it before the step makes the promise true for this guide. When the first tip is a plain dialog the button still ends up hidden. Reopening an interrupted choice needs the new order too, or the returning picker would lose its button in the same way.

Finishing deserves its own care, because it does two things with different conditions. The style goes out even without a main player, while the state report waits for one and logs an error otherwise. A single "finished" flag would get one of them wrong: set early, it would give up on the report when the player is missing; set late, it would let the style go out again on the next attempt. I keep two flags, so a retry with no player sends no second style but can still deliver the report once the player exists. The error keeps appearing for each attempt made without one, as it does now.

Both flags are set just before their send. If a send were to raise a guide message synchronously, the nested call would find the work already marked and could not repeat it. The cost is that an exception from a send is not retried by a later step. I accept that, since a repeated style message is exactly what I want to rule out, and nothing here suggests that these calls report failure by throwing.

What I leave alone is the behaviour between plain tips. A message or a new showing there still moves to the next dialog, and the index still only increases. That also means these flags last as long as the window object. A different character probably gets a fresh window, since the index would already be used up otherwise, but it still has to be checked that the same object is not kept across characters.

Existing callers need no change. The guide window tests open this window under UIFlag.ui_noviceteaching with null data, and that first showing still runs the first step immediately, because no choice can be pending on a new object. The comments that describe the flow do need attention, mainly the summary at the top and the one that counts calls up to the finish, since a bare fourth call no longer finishes.

Tests should pin down the sequence rather than the flags. With two plain tips and the selection tip, a guide message during the choice must send nothing, and a yes must send the picked style and the finished state once, however many messages follow. Hiding and showing during the choice should bring back the picked style with a visible confirm button, and a guide that starts with the selection tip should show that button immediately. One more case should finish without a main player, then with one, and expect one style message and one report in total.

@@ -4,8 +4,10 @@
  * once when the window opens, again whenever the "NewGuide_ShowGuideArrow" message arrives, and
  * again when the player confirms a style choice. A step either broadcasts a guide dialog or, for
  * the tip equal to m_SelectStyleGuide, reveals the style picker and previews the default style.
+ * While the picker is open only the confirmation moves the guide on: messages are ignored, and
+ * showing the window again brings the picker back.
  * After the last tip the chosen style is sent to the server and the guide state is reported as
- * finished.
+ * finished, each of them once.
  */
 using System;
 using PrideLor.Client.Data.Tips;
@@ -49,6 +51,18 @@
     /// Position in m_GuideTips of the next step to show; it only increases.
     /// </summary>
     private int m_GuideIndex = 0;
+    /// <summary>
+    /// True from the opening of the style picker until the player confirms a style.
+    /// </summary>
+    private bool m_IsSelectingStyle = false;
+    /// <summary>
+    /// True once the chosen style has been sent to the server.
+    /// </summary>
+    private bool m_IsStyleSent = false;
+    /// <summary>
+    /// True once the guide state has been reported as finished.
+    /// </summary>
+    private bool m_IsFinishReported = false;
 
     public override UIFlag UIID
     {
@@ -112,11 +126,21 @@
                 }
             }
 
-            // Runs the first guide step right away.
-            ShowNewGuideArrow();
-            
-            // Confirm stays hidden until a style is selected.
+            // Confirm stays hidden until a style is selected. Hidden before the step below, since
+            // that step shows the button again when it opens the picker.
             UIUtils.SetActive(m_ConfirmButton, false);
+
+            if (m_IsSelectingStyle)
+            {
+                // The window was hidden during the choice, so the picker returns with the style
+                // last picked.
+                OpenStylePicker(m_SelectStyle);
+            }
+            else
+            {
+                // Runs the next guide step right away.
+                ShowNewGuideArrow();
+            }
 
             PrideLor.Client.Logic.MediaPlayer.MediaPlayerMgr.AttachMedia(null);
         }
@@ -134,16 +158,27 @@
     {
         // Sent before the null check, so the style goes out even without a main player; only the
         // guide state report depends on the player.
-        NoviceTeachMsgSender.SendSelectFaceMsg(NoviceTeachData.GetStyleId(m_SelectStyle));
+        if (!m_IsStyleSent)
+        {
+            m_IsStyleSent = true;
+            NoviceTeachMsgSender.SendSelectFaceMsg(NoviceTeachData.GetStyleId(m_SelectStyle));
+        }
+
+        if (m_IsFinishReported)
+        {
+            return;
+        }
 
         PlayerBase player = CommonLogicData.MainPlayer;
         if (player == null)
         {
+            // Not marked as reported, so a later step can still deliver the report.
             Debug.LogError("NoviceTeachContr.SwitchToGuide PlayerBase can not be null.");
             return;
         }
 
-        NewGudieLogic.SendGuideState(1, 2); 
+        m_IsFinishReported = true;
+        NewGudieLogic.SendGuideState(1, 2);
     }
 
     #region GuideLogic
@@ -155,21 +190,33 @@
     }
 
 
+    private void OpenStylePicker(int style)
+    {
+        ShowContent(true);
+        OnSelectStyle(style);
+    }
+
     private void ShowNewGuideArrow()
     {
+        // An open picker is left only through OnConfirmStyle, which clears the flag first.
+        if (m_IsSelectingStyle)
+        {
+            return;
+        }
+
         if (m_GuideTips != null && m_GuideIndex < m_GuideTips.Length)
         {
             string tipStr = m_GuideTips[m_GuideIndex];
             // With two plain tips followed by the selection tip, the first two calls show dialogs
-            // and the third opens the picker; a fourth call finishes.
+            // and the third opens the picker; the call made by the confirmation finishes.
             if (tipStr.Equals(m_SelectStyleGuide))
             {
+                m_IsSelectingStyle = true;
                 NewGudieLogic.SendGuideState(1, 1);
-                ShowContent(true);
 
                 // Preview and confirm button appear at once with m_DefaultStyle, so the player can
                 // confirm without clicking a style.
-                OnSelectStyle(m_DefaultStyle);
+                OpenStylePicker(m_DefaultStyle);
             }
             else
             {
@@ -237,12 +284,36 @@
 
     private void OnClickConfirm(GameObject go)
     {
-        // Confirming the box calls ShowNewGuideArrow, moving the guide past the selection step.
-        TipsBoxMgr.ShowYesNoTipsBox(SystemTips.GetTipsContent("NoviceTeach_Confirm"), ShowNewGuideArrow, null);
+        if (!m_IsSelectingStyle)
+        {
+            return;
+        }
+
+        // Confirming the box calls OnConfirmStyle, moving the guide past the selection step.
+        TipsBoxMgr.ShowYesNoTipsBox(SystemTips.GetTipsContent("NoviceTeach_Confirm"), OnConfirmStyle, null);
+    }
+
+    private void OnConfirmStyle()
+    {
+        // A second box answered after the first must not advance the guide again.
+        if (!m_IsSelectingStyle)
+        {
+            return;
+        }
+
+        m_IsSelectingStyle = false;
+        UIUtils.SetActive(m_ConfirmButton, false);
+        ShowNewGuideArrow();
     }
 
     private void OnSelectStyle(int style)
     {
+        // Clicks after the confirmation no longer change the style.
+        if (!m_IsSelectingStyle)
+        {
+            return;
+        }
+
         m_SelectStyle = style;
 
         // Updates the preview model in the scene to the chosen style.
